Loading the property-system login settings is repetitive and hard to follow. of_connect_prop_sys repeats the same read-then-maybe-decrypt sequence three times, for LogID, LogPass and DBParm, each as its own if/else on the Encrypted flag. of_cm_setup turns its loop counter into one of five key names through a five-level nested if/else. Both should be simpler, so that the decryption rule and the key list each live in one place. The connection settings, the key order and the strings of_cm_setup builds must not change.

of_connect_prop_sys reads the Encrypted flag for the chosen INI section into attr_val. It then handles three settings the same way. For each one it reads the value into enc_str with ProfileString, using a single space as the default. If attr_val is "Y" it passes enc_str through lvl_encryptor.of_decrypt with the encryption key. Otherwise it copies enc_str straight into the proptransobj property. So the same ten-line pattern appears for LogID, LogPass and DBParm, and only the key name and the target property differ.

The problem is maintenance, not behaviour. The rule "decrypt only when the section says Encrypted=Y" is written out three times. Anyone who changes that rule, or changes how a single login value is read, has to find all three copies and keep them in step. The comment above attr_val already says that the flag governs exactly these three settings, which is a strong hint that they belong behind one routine.

I want a small private helper. It takes the INI file, the section, the key, the flag value, the encryptor and the key string. It reads the setting with the same single-space default, decrypts it when the flag equals "Y", and returns the result. The three blocks then become three assignments: proptransobj.LogID, proptransobj.LogPass and proptransobj.DBParm, each set from the helper.

With that in place, enc_str has no job left in the function, so its declaration goes too rather than leaving a dead local behind.

I pass the encryptor and the key into the helper instead of having it create its own c__vl_cst_encryptor. of_connect_prop_sys creates one encryptor and then destroys it through the session after DBParm is read. A helper that created its own object would either leak one per call or need its own destroy, and it would split the lifetime of that object across two places. Passing in the existing instance keeps creation and destruction together.

I keep the helper private and give it no PBFunction attribute. Nothing outside this object should call it, and the names that other parts of the program use, of_connect_prop_sys, of_cm_setup and of_name_search, keep their signatures.

DBMS, DataBase and ServerName stay as they are. They are always read as plain text, and sending them through the helper would change what they mean. The comment above attr_val remains accurate. So does the later comment saying that the driver-connect option is prepended after any decryption, because the DBParm assignment still comes before that prepend.

The order of operations also stays the same. Each setting is still read and then possibly decrypted in the order LogID, LogPass, DBParm, with the DBMS reads still falling between LogPass and DBParm in the function. So the number of ProfileString calls and their order do not change.

Here is an example. Take a section with Encrypted=N and LogID=abc. Today enc_str gets "abc" and, because attr_val is "N", LogID is set to "abc". With the helper, the read gives "abc", the flag test is false, and "abc" is returned. Now take Encrypted=Y. Today LogID gets of_decrypt of the stored text with the key, and with the helper it gets exactly the same call with the same two arguments. A key that is missing still yields " " in both versions, and when Encrypted=Y that single space is still handed to of_decrypt, just as it is today.

The second duplication is in of_cm_setup. The first loop runs ll_ctr from 1 to 5 and turns the counter into a key name through nested ifs: 1 gives "HOME", 2 "WORK", 3 "MOBILE", 4 "FAX" and 5 "EMAIL". That is a fixed lookup table written as control flow. I can replace it with a string array of the five names, declared next to lstr_com_type, and set lstr_keyname from the entry at position ll_ctr minus one. The table then reads in key order at a glance, and adding a key means editing one list instead of adding another nesting level.

For example, on pass 3 the current code falls through the first two tests and sets lstr_keyname to "MOBILE". The new code indexes element 2 of the array and also gets "MOBILE". The ini read, the Extend into lstr_com_type and the pipe-joined istr_cm_com_id that follow are untouched. Values "a", "", "c", "d", "e" still give "a||c|d|e", and the second loop still builds the comma list of non-zero IDs from the same array. I keep the clearing of lstr_value and update the loop comment so that it says where the key name comes from.

There is one edge case. Today a counter outside 1 to 5 would leave lstr_keyname unchanged. With an array, a counter of 6 would index past the end and throw. The loop bound is the literal 5 and the array has exactly five entries, so this cannot happen now, but the two must stay in step if either one changes. I considered deriving the bound from the array length. I leave the bound as it is, because building a PBInt from a non-constant int is not something this file already does, and I do not want to depend on a conversion I have not seen used here.

A test should check that, for a section with Encrypted=N, proptransobj ends up with LogID, LogPass and DBParm exactly as stored, with DBParm still carrying the ConnectOption prefix. It should check that with Encrypted=Y each of the three goes through of_decrypt once. It should also run of_cm_setup against five keys where one is empty and check that istr_cm_com_id and istr_com_type_id come out the same as before.

@@ -160,49 +160,18 @@
 		PBString lstr_value = PBString.DefaultValue;
 		PBString lstr_keyname = PBString.DefaultValue;
 		PBUnboundedStringArray lstr_com_type = new PBUnboundedStringArray();
+		string[] lstr_keynames = new string[] {"HOME", "WORK", "MOBILE", "FAX", "EMAIL"};
 		ll_rows = (PBLong) new PBInt(0);
 		istr_cm_com_id =  new PBString("");
 		
 		//EXCHANGE TYPE
 		for (ll_ctr = (PBLong) new PBInt(1); (bool) (ll_ctr <= (PBLong) new PBInt(5)); ll_ctr += (PBLong) 1)
 		{
-			// Each pass maps the counter 1 to 5 onto a fixed key name; the value is cleared so a
-			// missing key yields an empty string.
+			// Each pass takes the key name for the counter 1 to 5 from lstr_keynames, which must
+			// keep five entries to match the loop bound; the value is cleared so a missing key
+			// yields an empty string.
 			lstr_value =  new PBString("");
-			
-			PBLong cond1 = ll_ctr;
-			if ((bool) (cond1 == (PBLong) new PBInt(1)))
-			{
-				lstr_keyname =  new PBString("HOME");
-			}
-			else
-			{
-				if ((bool) (cond1 == (PBLong) new PBInt(2)))
-				{
-					lstr_keyname =  new PBString("WORK");
-				}
-				else
-				{
-					if ((bool) (cond1 == (PBLong) new PBInt(3)))
-					{
-						lstr_keyname =  new PBString("MOBILE");
-					}
-					else
-					{
-						if ((bool) (cond1 == (PBLong) new PBInt(4)))
-						{
-							lstr_keyname =  new PBString("FAX");
-						}
-						else
-						{
-							if ((bool) (cond1 == (PBLong) new PBInt(5)))
-							{
-								lstr_keyname =  new PBString("EMAIL");
-							}
-						}
-					}
-				}
-			}
+			lstr_keyname =  new PBString(lstr_keynames[(int)ll_ctr - 1]);
 			
 			lstr_value = c__f_rs_get_ini_value.f_rs_get_ini_value(new PBString("COUNCIL MANAGER"),lstr_keyname, new PBString(""));
 			ll_rows++;
@@ -284,7 +253,6 @@
 		
 		PBString lstr_db_boss = PBString.DefaultValue;
 		PBString ini_file = PBString.DefaultValue;
-		PBString enc_str = PBString.DefaultValue;
 		PBString attr_val = PBString.DefaultValue;
 		PBString encryption = PBString.DefaultValue;
 		PBLong ll_sql_code = PBLong.DefaultValue;
@@ -413,41 +381,13 @@
 		// The Encrypted flag governs decryption of LogID, LogPass and DBParm only; DBMS, DataBase
 		// and ServerName are always read as plain text.
 		attr_val = Sybase.PowerBuilder.Web.PBSystemFunctions.ProfileString(ini_file, lstr_db_boss, new PBString("Encrypted"), new PBString("N"));
-		enc_str = Sybase.PowerBuilder.Web.PBSystemFunctions.ProfileString(ini_file, lstr_db_boss, new PBString("LogID"), new PBString(" "));
-		
-		if ((bool) (attr_val == new PBString("Y")))
-		{
-			proptransobj.LogID = lvl_encryptor.of_decrypt(enc_str,encryption);
-		}
-		else
-		{
-			proptransobj.LogID = enc_str;
-		}
-		
-		enc_str = Sybase.PowerBuilder.Web.PBSystemFunctions.ProfileString(ini_file, lstr_db_boss, new PBString("LogPass"), new PBString(" "));
-		
-		if ((bool) (attr_val == new PBString("Y")))
-		{
-			proptransobj.LogPass = lvl_encryptor.of_decrypt(enc_str,encryption);
-		}
-		else
-		{
-			proptransobj.LogPass = enc_str;
-		}
+		proptransobj.LogID = of_profile_login_value(ini_file, lstr_db_boss, new PBString("LogID"), attr_val, lvl_encryptor, encryption);
+		proptransobj.LogPass = of_profile_login_value(ini_file, lstr_db_boss, new PBString("LogPass"), attr_val, lvl_encryptor, encryption);
 		
 		proptransobj.DBMS = Sybase.PowerBuilder.Web.PBSystemFunctions.ProfileString(ini_file, lstr_db_boss, new PBString("DBMS"), new PBString(" "));
 		proptransobj.Database = Sybase.PowerBuilder.Web.PBSystemFunctions.ProfileString(ini_file, lstr_db_boss, new PBString("DataBase"), new PBString(" "));
 		proptransobj.ServerName = Sybase.PowerBuilder.Web.PBSystemFunctions.ProfileString(ini_file, lstr_db_boss, new PBString("ServerName"), new PBString(" "));
-		enc_str = Sybase.PowerBuilder.Web.PBSystemFunctions.ProfileString(ini_file, lstr_db_boss, new PBString("DBParm"), new PBString(" "));
-		
-		if ((bool) (attr_val == new PBString("Y")))
-		{
-			proptransobj.DBParm = lvl_encryptor.of_decrypt(enc_str,encryption);
-		}
-		else
-		{
-			proptransobj.DBParm = enc_str;
-		}
+		proptransobj.DBParm = of_profile_login_value(ini_file, lstr_db_boss, new PBString("DBParm"), attr_val, lvl_encryptor, encryption);
 		
 		// The driver-connect option is prepended after any decryption, so the stored DBParm must
 		// not already contain it.
@@ -471,4 +411,19 @@
 		return lstr_conn_ret;
 	}
 #line default
+/// <summary>
+/// Reads one login setting from the given INI section, defaulting to a single space, and
+/// decrypts it when the section's Encrypted flag is "Y"; otherwise returns it as read.
+/// </summary>
+	private PBString of_profile_login_value(PBString as_ini_file, PBString as_section, PBString as_key, PBString as_encrypted, c__vl_cst_encryptor avl_encryptor, PBString as_encryption)
+	{
+		PBString ls_value = Sybase.PowerBuilder.Web.PBSystemFunctions.ProfileString(as_ini_file, as_section, as_key, new PBString(" "));
+		
+		if ((bool) (as_encrypted == new PBString("Y")))
+		{
+			ls_value = avl_encryptor.of_decrypt(ls_value,as_encryption);
+		}
+		
+		return ls_value;
+	}
 }
